The rune's tooltip reads badly when its stats have nothing to spread or add. If the smallest and largest radius, or the lowest and highest eitr cost, come out as the same number, the player sees something like "4–4 m", and a rune without a comfort bonus still advertises "komfort +0". Such a stat should read as a single number, and comfort should appear only when there is a bonus. Tooltips with real ranges and a positive bonus must stay exactly as they are.

Postfix always formats the radius as two numbers joined by a dash, does the same for the eitr cost at 0 and at 1, and always appends the comfort part with a plus sign. Nothing looks at the values first. That suits a rune whose radius grows and whose cost rises with charge, but the figures come from the plugin per level, so a level where both ends agree is quite possible. Whether any current level does that still has to be checked; the text should not depend on it either way.

Take a level whose base and maximum radius are both 4, whose eitr cost is 20 at either end, and whose comfort is 0. Today the block says " · 4–4 m", then "Eitr 20–20" with the numbers in orange, then " · komfort +0". With the new lines it says " · 4 m", then "Eitr 20" in the same orange, and the comfort part is gone. A level with radius 4 to 6.5, eitr 20 to 35 and comfort 2 gives "4–6.5 m", "20–35" and "komfort +2" before and after, with whatever decimal separator the current culture uses.

The comparison has to be made on the printed text, not on the raw values. The radius is rounded to at most one decimal and eitr to a whole number, so 3.96 and 4.04 are different values that both print as 4. Comparing the numbers would still leave "4–4 m" on screen. I therefore format each end first and compare the two strings, in one small helper, FormatRange, used for both stats. It takes the format and the two values as objects, so each value goes through string.Format with the same format specifier as now and rounding does not shift.

I considered sorting the ends as well, in case the maximum is below the base. I leave that alone: for eitr the first number is the cost at 0 and the second the cost at 1, so swapping them would misstate what charging does. A reversed pair keeps its order and stays noticeable as a matter for the settings. Eitr that prints as 0 at both ends becomes a plain "0" instead of disappearing, because a free cast is worth telling the player.

Comfort is different, since a bonus of zero tells the player nothing. I read the value once and append the part only when it is above zero. A negative value would be left out too; today it would print as "+-1", which is no better, and a shelter that lowers comfort is probably not intended. The separator belongs to the comfort part, so leaving it out does not strand a dot at the end of the eitr line.

The plugin only calls TryApply, so nothing changes for it. The comments describing the eitr text as always a range need to follow the new behaviour. A test should pin equal ends, ends that differ but print alike, a genuine range, and comfort at 0 and at 1, checking the exact text each time.

@@ -3,7 +3,8 @@
  * string-returning GetTooltip on ItemDrop.ItemData whose first two parameters are an ItemData and
  * an int, then attaches Postfix to the first match. Postfix reads those two arguments from __args,
  * clamps the level and builds the text from the plugin's per-level radius, duration, eitr cost and
- * comfort values.
+ * comfort values. A range whose two ends print alike is shown as one number, and the comfort part
+ * is left out when the level gives no bonus.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
             catch (Exception e) { RuneOfShelterPlugin.Log.LogWarning("Patch opisu pominięty: " + e.Message); }
         }
 
+        /// Formats both ends and joins them with a dash, or returns a single number when they print
+        /// the same. The printed texts are compared, not the values: 3.96 and 4.04 both read "4".
+        /// The order of the ends is kept as given.
+        private static string FormatRange(string format, object from, object to)
+        {
+            string first = string.Format(format, from);
+            string last = string.Format(format, to);
+            return first == last ? first : first + "–" + last;
+        }
+
         private static void Postfix(ref string __result, object[] __args)
         {
             try
@@ -42,13 +53,18 @@
                 // If the second argument is not a boxed int, the item's own m_quality is used
                 // instead. For example, an argument of 3 sends 3 to ClampLevel.
                 int level = RuneOfShelterPlugin.ClampLevel(__args[1] is int v ? v : item.m_quality);
-                // Radius uses at most one decimal. Eitr is shown as a whole-number range from
+                // Radius uses at most one decimal. Eitr is shown in whole numbers, from
                 // EitrCostFor at 0 to EitrCostFor at 1.
+                string radius = FormatRange("{0:0.#}", RuneOfShelterPlugin.RadiusBaseFor(level), RuneOfShelterPlugin.RadiusMaxFor(level));
+                string eitr = FormatRange("{0:0}", RuneOfShelterPlugin.EitrCostFor(level, 0f), RuneOfShelterPlugin.EitrCostFor(level, 1f));
+                // The separator belongs to the comfort part, so both go when there is no bonus.
+                var comfort = RuneOfShelterPlugin.ComfortFor(level);
+                string comfortPart = comfort > 0 ? string.Format(" · komfort +{0}", comfort) : "";
                 __result += "\n\n<color=orange>Schronienie</color>"
-                          + string.Format(" · {0:0.#}–{1:0.#} m", RuneOfShelterPlugin.RadiusBaseFor(level), RuneOfShelterPlugin.RadiusMaxFor(level))
+                          + " · " + radius + " m"
                           + " · " + RuneCaster.FormatDuration(RuneOfShelterPlugin.DurationFor(level))
-                          + string.Format("\nEitr <color=orange>{0:0}–{1:0}</color>", RuneOfShelterPlugin.EitrCostFor(level, 0f), RuneOfShelterPlugin.EitrCostFor(level, 1f))
-                          + string.Format(" · komfort +{0}", RuneOfShelterPlugin.ComfortFor(level))
+                          + "\nEitr <color=orange>" + eitr + "</color>"
+                          + comfortPart
                           + "\n<color=yellow>lewy przycisk myszy</color> ładuj/puść · <color=yellow>E</color> odnów · <color=yellow>prawy przycisk myszy</color> złam";
             }
             catch (Exception e) { MagiaLog.Site("RuneOfShelter/TooltipPatch.Postfix#1", e); }
